Importing or applying a mapping plan silently throws away every mapping row the project already has, even when the plan covers only a few components. The user should first see how the plan differs from the current rows, unsaved edits in the dialog included, and then choose to replace everything, merge the plan in while keeping components it does not cover, or back out. No question is needed when the project has no rows, and an identical plan should just be reported as such. An import file that cannot be loaded must give the usual error and leave the rows alone.

Both ways of bringing a plan in, import and apply, end in the same Apply method. It takes the rule behind the dialog, clears its RuleItems, and refills them with copies of the plan's items. Its own comment says that this is a replacement and not a merge: a rule with 5 items that is given a 3-item plan ends up with exactly those 3. Nothing tells the user that this is about to happen.

That suits a plan that is a complete set of mappings. It is a poor fit for a plan that holds only a handful of components, because everything the project has mapped beyond them is gone once the file dialog closes. The user learns of it only by looking at the rows afterwards, and this path offers no way back.

The import path has a sharper version of the same problem. It hands the result of PlanService.LoadFromFile straight to Apply, while the apply path goes through GetPlan and checks for null first. If the loader returns null on import, Apply has already cleared the rule by the time it reads plan.ComponentMappingRule, so the user gets a null reference exception and an emptied rule. Sending import through GetPlan gives it the format error that apply already shows, and the rows stay as they are.

The main piece is a comparison that runs before anything is cleared, followed by a question with three answers. I considered a separate merge command, but a command needs a button in the view, and the user would have to know which of two buttons is right before seeing what the plan contains. A message box with Yes, No and Cancel asks at the moment the answer matters and serves both existing commands as they are. I also considered an undo, but it repairs the loss after the fact and still offers no merge.

To merge, I need to decide what counts as the same component. The three properties that Apply copies are BimName, RevitKey and GroupName. RevitKey is the mapped value, so group and name together identify the component. I do not know that a component always has a single row, so I do not rely on it. The plan's rows for a component, however many there are, take the place of all the project's rows for that component. That is right for one row per component and also for several.

Order deserves some care. In a merge, the plan's rows for a known component go where that component first stood in the project, and components new to the project follow at the end in plan order. Rows of components the plan does not cover keep their position relative to each other. I keep those as the same item objects and do not copy them, because the copy carries only three properties and a row the plan never mentions should lose nothing.

A small example shows the difference. Say the project maps wall to k1, beam to k2 and slab to k3, all in one group, and the plan holds beam with k9 and column with k4. Today the result is beam k9 and column k4, and wall and slab vanish without a word. With the new behaviour the question reports one added component, one changed, and two that the plan does not cover, named as wall and slab. Yes gives the same two rows as today. No gives wall k1, beam k9, slab k3, column k4. Cancel applies nothing.

The dialog may hold edits that have not reached the rule yet, which is why ComponentMappingViewModel has a Save method. Comparing against the rule without calling it could report differences that do not match the screen, and a merge would drop those edits. So I call Save before reading the rows. The price is that after Cancel the edits are already in the rule. I accept that, since the alternative is a summary that can be wrong, and I state it in the comment. Save happens only after the plan has loaded, so a bad file does not trigger it.

Two cases do not need the question. If the project has no rows, replacing and merging give the same result and nothing can be lost, so the plan goes straight in as it does now. If the plan matches row for row, asking would only puzzle the user, so a short message says that nothing needs to change. I count a different row order as a difference, because a replacement would reorder the rows and I do not want to swallow that silently. In that one case the question can show zero in all three counts.

An empty plan is worth following through. Today, applying one clears the project. With the new question, a project of three components sees zero added, zero changed and three not covered, and Cancel is the default button, so pressing Enter by habit loses nothing. Yes still clears the rule, because that is what replacing with an empty plan means. No leaves the rows as they were.

The message names the components that a replacement would remove, since a bare count does not tell the user whether they matter. A large project could have many, so the list stops at eight names and then carries a trailing mark that there are more. With exactly eight there is no mark, with nine there is. The count above the list is always the full one.

Writing the rows back stays in one small method, which clears the rule, adds the given rows and calls EventSubscribe to rebuild the sub view model. The dialog window listens for the ComponentMappingViewModel change and hands the new object to the mapping control, so that notification has to keep coming after both a replacement and a merge. After Cancel, or with an identical plan, there is no rebuild and the control keeps the object it has. The merged list is complete before the clear, so nothing is read from a collection that has just been emptied.

Applying a plan from the plan management window is a different route, and I leave it alone. It probably does its own replacing elsewhere, and whether it should ask the same question still has to be checked there. The plan file format and the export and save commands are not involved.

A test should pin the merge with the example above, then with a component that has two rows in the plan and one in the project, and with two components that share a name but sit in different groups, which must be treated as distinct. The comparison needs the identical case, the reordered case and the empty plan. For import, the case to pin is a loader that returns null, after which the rule must still hold its rows. The message boxes make the whole flow awkward to drive automatically, so I keep the merging and comparing free of any UI, working on plain lists of rows.

@@ -4,13 +4,17 @@
  * apply, save and manage mapping plans. EventSubscribe rebuilds that sub view model from the
  * active model, or from an empty rule when no model is active. It runs at construction, after a
  * plan is applied, and after the plan management window closes. Plans move between the rule and
- * files through MappingPlanService: CurrentPlan copies the rule's items into a new plan, and Apply
- * replaces the rule's items with copies of a plan's.
+ * files through MappingPlanService: CurrentPlan copies the rule's items into a new plan, and
+ * ApplyPlan brings copies of a plan's items into the rule. When the rule already has items,
+ * ApplyPlan first shows how the plan differs from them and lets the user replace them, merge the
+ * plan into them, or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BriraLin.RAC.Common.Extension;
@@ -44,6 +48,11 @@
         /// </summary>
         private readonly IRevitModelManager _revitModelManager;
 
+        /// <summary>
+        /// How many uncovered components the question before applying a plan names at most.
+        /// </summary>
+        private const int MaxListedNames = 8;
+
         [Import]
         private IMappingPlanManager IMappingPlanManager { get; set; }
         [Import]
@@ -156,9 +165,12 @@
             var openFileDialog = new OpenFileDialog { Filter = PlanFilter };
             if (openFileDialog.ShowDialog() == true)
             {
-                // Apply clears the current rule items, fills them from the loaded plan, and then
-                // rebuilds the sub view model.
-                Apply(PlanService.LoadFromFile(openFileDialog.FileName));
+                var plan = GetPlan(openFileDialog.FileName);
+                // A failed load (reported by GetPlan) leaves the rows as they are.
+                if (plan != null)
+                {
+                    ApplyPlan(plan);
+                }
             }
         }
 
@@ -184,7 +196,7 @@
                     // A failed load (reported by GetPlan) leaves the rows as they are.
                     if (mappingPlanItem != null)
                     {
-                        Apply(mappingPlanItem);
+                        ApplyPlan(mappingPlanItem);
                     }
                 }
             }
@@ -289,25 +301,68 @@
         }
 
         /// <summary>
-        /// A plan's rows become the project's.
-        /// </summary>
-        private void Apply(MappingPlanItem plan)
-        {
-            var rule = ComponentMappingViewModel.MappingRule;
-            // Clearing first makes this a replacement, not a merge: a rule with 5 items that is
-            // given a 3-item plan ends up with exactly those 3.
-            rule.RuleItems.Clear();
-            foreach (var item in plan.ComponentMappingRule.RuleItems)
-            {
-                // Each item is rebuilt from BimName, RevitKey and GroupName alone; any other
-                // property on the plan's items is not carried over.
-                rule.RuleItems.Add(new ComponentMappingRuleItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName });
+        /// Brings a plan's rows into the project's. When the project already has rows, the user
+        /// chooses between replacing them, merging the plan into them, and cancelling.
+        /// </summary>
+        private void ApplyPlan(MappingPlanItem plan)
+        {
+            // Save comes first so that the comparison and a merge work on the rows as the dialog
+            // shows them. Those edits stay in the rule even when the question is cancelled.
+            ComponentMappingViewModel.Save();
+            var currentRows = ComponentMappingViewModel.MappingRule.RuleItems.ToList();
+            var planRows = plan.ComponentMappingRule.RuleItems.Select(CopyRow).ToList();
+            if (currentRows.Count == 0)
+            {
+                // Nothing can be lost, so there is nothing to ask.
+                SetRows(planRows);
+                return;
+            }
+
+            var comparison = new PlanComparison(currentRows, planRows);
+            if (comparison.IsIdentical)
+            {
+                MessageBox.Show("方案与当前映射关系一致，无需更改。", "配置", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Cancel is the default button, so pressing Enter by habit never drops rows.
+            var answer = MessageBox.Show(DescribeComparison(comparison), "配置", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SetRows(planRows);
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                SetRows(MergeRows(currentRows, planRows));
+            }
+        }
+
+        /// <summary>
+        /// The given rows become the project's only rows.
+        /// </summary>
+        private void SetRows(List<ComponentMappingRuleItem> rows)
+        {
+            var ruleItems = ComponentMappingViewModel.MappingRule.RuleItems;
+            ruleItems.Clear();
+            foreach (var row in rows)
+            {
+                ruleItems.Add(row);
             }
             // Rebuilds the sub view model from the active model's rule once the items have
             // changed.
             EventSubscribe();
         }
 
+        private static ComponentMappingRuleItem CopyRow(ComponentMappingRuleItem item)
+        {
+            // Each item is rebuilt from BimName, RevitKey and GroupName alone; any other property
+            // on the plan's items is not carried over.
+            return new ComponentMappingRuleItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName };
+        }
+
+        /// <summary>
+        /// Loads the plan file picked for import or for applying; null when it cannot be used.
+        /// </summary>
         private MappingPlanItem GetPlan(string path)
         {
             // A missing file and a file that loads as null both show the same format error and
@@ -327,6 +382,93 @@
             }
             return null;
         }
+
+        #region 方案比较与合并
+
+        /// <summary>
+        /// Identifies the component a row belongs to. Group and name count together, so the same
+        /// name in two groups means two components. Only used for equality.
+        /// </summary>
+        private static object ComponentKey(ComponentMappingRuleItem item)
+        {
+            return Tuple.Create(item.GroupName, item.BimName);
+        }
+
+        /// <summary>
+        /// The project's rows with the plan merged in: a component the plan covers takes all of the
+        /// plan's rows for it, and every other component keeps its own.
+        /// </summary>
+        private static List<ComponentMappingRuleItem> MergeRows(List<ComponentMappingRuleItem> currentRows, List<ComponentMappingRuleItem> planRows)
+        {
+            var planned = planRows.ToLookup(ComponentKey);
+            var placed = new HashSet<object>();
+            var merged = new List<ComponentMappingRuleItem>();
+            foreach (var row in currentRows)
+            {
+                var key = ComponentKey(row);
+                if (!planned.Contains(key))
+                {
+                    merged.Add(row);
+                }
+                else if (placed.Add(key))
+                {
+                    // The plan's rows go where the component first stood.
+                    merged.AddRange(planned[key]);
+                }
+            }
+            // Components new to the project follow at the end, in the plan's order.
+            merged.AddRange(planRows.Where(row => !placed.Contains(ComponentKey(row))));
+            return merged;
+        }
+
+        private static string DescribeComparison(PlanComparison comparison)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("方案与当前映射关系存在差异：");
+            text.AppendLine("新增构件：" + comparison.Added);
+            text.AppendLine("修改构件：" + comparison.Changed);
+            text.AppendLine("方案未包含的构件：" + comparison.Missing.Count);
+            if (comparison.Missing.Count > 0)
+            {
+                var names = string.Join("、", comparison.Missing.Take(MaxListedNames).Select(row => row.BimName));
+                text.AppendLine(comparison.Missing.Count > MaxListedNames ? names + " 等" : names);
+            }
+            text.AppendLine();
+            text.AppendLine("是：用方案替换全部映射关系，方案未包含的构件将被移除");
+            text.AppendLine("否：将方案合并到当前映射关系，方案未包含的构件将保留");
+            text.Append("取消：不应用方案");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// How a plan differs from the project's rows, counted in components, not in rows.
+        /// </summary>
+        private sealed class PlanComparison
+        {
+            public int Added { get; private set; }
+            public int Changed { get; private set; }
+            /// <summary>
+            /// The first row of each project component that the plan does not cover.
+            /// </summary>
+            public List<ComponentMappingRuleItem> Missing { get; private set; }
+            /// <summary>
+            /// True only when the rows match one for one, their order included.
+            /// </summary>
+            public bool IsIdentical { get; private set; }
+
+            public PlanComparison(List<ComponentMappingRuleItem> currentRows, List<ComponentMappingRuleItem> planRows)
+            {
+                var current = currentRows.ToLookup(ComponentKey);
+                var planned = planRows.ToLookup(ComponentKey);
+                Added = planned.Count(component => !current.Contains(component.Key));
+                Changed = planned.Count(component => current.Contains(component.Key)
+                    && !component.Select(row => row.RevitKey).SequenceEqual(current[component.Key].Select(row => row.RevitKey)));
+                Missing = current.Where(component => !planned.Contains(component.Key)).Select(component => component.First()).ToList();
+                IsIdentical = Changed == 0 && currentRows.Select(ComponentKey).SequenceEqual(planRows.Select(ComponentKey));
+            }
+        }
+
+        #endregion
 
         #region 构造函数
 
